Droppable charges come back too early. The HUD and the class comment promise a refill after droppable_meantime idle seconds, but the refill timer only restarts when a refill run ends, never when the player spends a charge. A drop just before the timer runs out gets its charge back almost at once. A drop made while a refill run is playing is undone within a few frames. The timer also keeps starting pointless runs while all five charges are present. Refills should begin only when charges are missing, and only after a full droppable_meantime with no drop.

Charges move through two phases driven by Update. In the idle phase it takes the whole seconds since dropable_counter_start_time. Once those reach droppable_meantime it sets dropable_counter_increasing and zeroes dropable_increase_counter. In the refill phase it counts frames, and every fourth frame it adds a charge and redraws the icons. The run stops after five additions or once the count reaches 5. Either way it restarts the idle timer.

The only other place the count changes after Awake is IncreaseDropableCount, which is what TouchHandling calls with -1 when the player drops. That method adjusts the count, floors it at zero and redraws. It never touches dropable_counter_start_time, dropable_counter_increasing or the frame counters. So the refill phase does not react to drops at all. The idle timer measures time since the last refill run ended, not time since the player last spent a charge.

Take droppable_meantime at its default of 3. A run finishes at t = 0 with five charges and the timer starts there. The player drops at t = 2.9, leaving 4. Today, at t = 3.0, ct is 3, the run starts, and four frames later the count is back to 5. The charge returns a tenth of a second after it was spent. With the change, the drop restarts the timer at 2.9, so the run starts at 5.9. That is a full idle period after the drop, which is what the name and the class comment describe.

The second effect is a drop during a run. The run keeps adding one charge every four frames, so the spent charge reappears almost at once. I want a drop to cancel the run as well. That means clearing dropable_counter_increasing, zeroing dropable_increase_counter and dropable_increase_meantime, and restarting the timer. The next refill then starts from a clean state a full period later. I do this only when s is negative, because a positive s is not the player spending anything. I leave the early return at zero charges alone. Its comment says the change is not applied there whatever s is. TouchHandling also only calls with -1 when dropable_count is not zero, so that path cannot reset the timer without a real drop.

The third effect is the idle branch starting a run while full. With five charges and no drops, a run starts every three seconds. It adds one charge, pushing the count to 6, redraws, then clamps back to 5 and ends. Nothing visible breaks, but it is a run that has nothing to refill. I guard the start with dropable_count < 5. While full the timer simply grows. That does no harm, because the first drop restarts it anyway. I also zero dropable_increase_meantime when a run starts. Today it is always left at 0 by the previous run. Once a drop can cancel a run partway, that is no longer guaranteed.

In the refill branch, the clamp to 5 today lives only in the else of the counter check, and it runs after the redraw. When the fifth addition and a full count coincide, the clamp is skipped. That is harmless while the count starts between 0 and 5. It is not harmless if a positive IncreaseDropableCount has already pushed it past 5, because that method has no upper bound. I move the clamp ahead of refreshDropableTextures and merge both stop conditions into one check. Then the count never leaves 0..5 inside Update, and the stop still restarts the idle timer in both cases. The order of the counter increments and the meantime reset stays as it is.

I also considered leaving the timer alone and only checking, in the idle branch, whether the last drop was long enough ago. That would need a second timestamp holding the same thing that dropable_counter_start_time already means. Restarting the existing timer on a drop is simpler, and it keeps a single notion of "idle since". Another option was to make the refill a function of elapsed seconds, like the regeneration timer. But the four-frame step is a deliberate animation of the icons filling, and nothing about it is wrong.

Start already resets the regeneration timer so that time between Awake and Start is not counted. The droppable timer is set in Awake but not in Start. For consistency I reset it in Start alongside the regeneration one and adjust that comment. In most scenes the two run in the same frame, so this rarely changes anything. It just keeps both timers measured from the same moment.

Comments that the change would make false need mending. The class header says charges refill after droppable_meantime idle seconds; I sharpen it to say that missing charges refill once that time passes without a drop. The refill-phase comment needs to mention that the clamp happens before the redraw. The idle-phase comment says a run starts once the seconds since the last refill run reach the threshold; it now has to say "run or drop" and mention the full-count guard. I also give dropable_counter_start_time a summary, since its meaning is now something other code relies on.

Callers see little difference in shape. IncreaseDropableCount keeps its signature and still redraws. TouchHandling still checks dropable_count before calling it. The debug overlay still reads dropable_count, which now stays within 0..5 at every point in Update. The visible behaviour change is only the timing: a spent charge now returns at least droppable_meantime seconds after the latest drop, instead of at an arbitrary moment tied to the previous run.

Edge cases are worth listing. Dropping repeatedly faster than droppable_meantime delays the refill indefinitely, which is the intended idle semantics. Dropping during a run freezes the count at whatever the run had reached minus one. Reaching zero charges blocks further drops, as before, and the refill still comes a full period after the last successful drop.

A test should pin down several cases. A drop at 2.9 seconds into idle must not trigger a refill until 5.9. A drop during a run must stop the run and leave the count lowered. A full count must never start a run, so dropable_count stays 5 rather than briefly becoming 6. A count pushed above 5 by a positive IncreaseDropableCount must come back to 5 on the next refill step.

@@ -3,9 +3,9 @@
  * sets defaults and then overlays saved values. Start builds the five droppable icons and the
  * level, score and regeneration-counter texts, then calls SetLevel to derive the target score.
  * Update runs two timers: one adds a coin at the end of each regeneration period while below the
- * limit, the other refills droppable charges after droppable_meantime idle seconds. IncreaseScore
- * drives levelUp and bonus drops at 30 and 50 points. Coin changes update the coin-shop particle
- * and can leave CoinShopAlert mode.
+ * limit, the other refills missing droppable charges once droppable_meantime seconds pass
+ * without a drop. IncreaseScore drives levelUp and bonus drops at 30 and 50 points. Coin changes
+ * update the coin-shop particle and can leave CoinShopAlert mode.
  */
 using UnityEngine;
 
@@ -84,6 +84,10 @@
     /// </summary>
     public int dropable_count;
     
+    /// <summary>
+    /// Start of the current idle period. It restarts when a refill run ends and whenever a charge
+    /// is spent, so a refill always waits droppable_meantime seconds after the latest drop.
+    /// </summary>
     private float dropable_counter_start_time;
     
     /// <summary>
@@ -162,10 +166,11 @@
     }
     
     public virtual void Start() {
-        // The regeneration timer is reset again here, so time spent between Awake and Start is not
-        // counted.
+        // The regeneration and droppable idle timers are reset again here, so time spent between
+        // Awake and Start is not counted.
         this.regeneration_counter = global::Global.param_regeneration_max_counter;
         this.regeneration_start_time = Time.time;
+        this.dropable_counter_start_time = Time.time;
         this.text_available_coin.material.color = Color.black;
         this.text_available_coin.fontSize = (int)Global.posx(50);
         this.text_available_coin.text = this.available_coin_count.ToString();
@@ -275,37 +280,39 @@
                 this.text_regeration_counter.text = rest_count.ToString();
             }
         }
-        // Refill phase: every fourth frame one charge is added and the icons are redrawn. The run
-        // ends after five additions, or once the count reaches 5, in which case it is clamped to
-        // 5. Either way the idle timer restarts.
+        // Refill phase: every fourth frame one charge is added, the count is clamped to 5 and the
+        // icons are redrawn. The run ends after five additions or once the count reaches 5, and
+        // either way the idle timer restarts.
         if(this.dropable_counter_increasing) {
             this.dropable_increase_meantime++;
             if((this.dropable_increase_meantime == 4)) {
                 this.dropable_increase_counter++;
                 this.dropable_count++;
+                // Clamping before the redraw keeps the count within 0..5 on both ways out of the
+                // run.
+                if((this.dropable_count >= 5)) {
+                    this.dropable_count = 5;
+                }
                 this.refreshDropableTextures();
-                if((this.dropable_increase_counter >= 5)) {
+                if(((this.dropable_increase_counter >= 5) || (this.dropable_count >= 5))) {
                     this.dropable_counter_increasing = false;
                     this.dropable_counter_start_time = Time.time;
                 }
-                else {
-                    if((this.dropable_count >= 5)) {
-                        this.dropable_count = 5;
-                        this.dropable_counter_increasing = false;
-                        this.dropable_counter_start_time = Time.time;
-                    }
-                }
                 this.dropable_increase_meantime = 0;
             }
         }
         else {
-            // Idle phase: once the whole seconds since the last refill run reach
-            // droppable_meantime, a new run starts with its addition counter at zero.
+            // Idle phase: once the whole seconds since the last refill run or drop reach
+            // droppable_meantime, a new run starts with its counters at zero. No run starts while
+            // all five charges are present; the next drop restarts the timer anyway.
             float dropable_meantime = (Time.time - this.dropable_counter_start_time);
             ct = ((int)(dropable_meantime));
             if((ct >= ScoreManager.droppable_meantime)) {
-                this.dropable_counter_increasing = true;
-                this.dropable_increase_counter = 0;
+                if((this.dropable_count < 5)) {
+                    this.dropable_counter_increasing = true;
+                    this.dropable_increase_counter = 0;
+                    this.dropable_increase_meantime = 0;
+                }
             }
         }
     }
@@ -392,6 +399,14 @@
         this.dropable_count = this.dropable_count + s;
         if((this.dropable_count <= 0)) {
             this.dropable_count = 0;
+        }
+        // Spending a charge cancels any refill run in progress and restarts the idle timer, so the
+        // next refill waits a full droppable_meantime after the latest drop.
+        if((s < 0)) {
+            this.dropable_counter_increasing = false;
+            this.dropable_increase_counter = 0;
+            this.dropable_increase_meantime = 0;
+            this.dropable_counter_start_time = Time.time;
         }
         this.refreshDropableTextures();
     }
